A mask with several bits set can only be turned into the position of its lowest bit. Anyone who has a mask such as 0b1101 and needs every position in it has to clear bits and search again by hand, and that is easy to get wrong around the top bit. We want to obtain all set positions of a mask in ascending order, with the same optional limit on how many low bits count, and to continue a search from a given position. An empty mask should give an empty result. Existing lookups must keep their present answers.

The lookup in Mask2Index walks upwards from bit 0, with i as the single-bit probe and j as its position, and returns at the first hit. If nothing is found before j reaches max, it returns -1. That is the right answer to the question of where the lowest set bit is, but it is the only question about position that it can answer. Once it has returned, its result does not tell the caller whether more bits are set above the one found, and there is no parameter with which to ask for the next one.

A concrete case is mask 13, which is 0b1101. The present lines start with j at 0 and i at 1, the test succeeds at once and the result is 0. Positions 2 and 3 are also set, but a caller learns of them only by clearing bit 0 and calling again, which gives 2, and then clearing bit 2, which gives 3. Every place that needs the full set has to write that loop for itself, including its own stopping condition. Since the code addresses things by mask, masks with more than one bit are probably ordinary input and not a curiosity.

I want two things that belong together: a search that can begin at a given position, and a method that collects every position by repeating that search. The first is a third overload of Mask2Index with a start argument, and the second is Mask2Indices, with the same pair of signatures that Mask2Index already has, one assuming 32 bits and one taking max. The two-argument Mask2Index then simply asks for a search from 0, so there is one loop that decides what counts as a set bit within the limit.

The obvious alternative is to leave Mask2Index alone and give the listing method its own loop over the bits. It would be about as short, but the file would then hold two copies of the same probing rule, and a caller who only wants the next bit after a known one would still have to build the whole list. The cost of my way is that each search starts probing at bit 0 again. With at most 32 meaningful bits that is a trivial amount of work, so I prefer the single rule.

The tempting shortcut inside the search is to start the probe at 1 shifted left by start. I avoid that, because C# uses only the low five bits of the shift count for an int, so a shift by 32 yields 1 again. With max at 32 the loop would not run for start 32, but with a larger max it would test bit 0 and report it as position 32. Keeping the probe at 1 and merely ignoring hits while j is below start has no such trap: once i has been shifted past bit 31 it is 0 and stays 0, so no further position can match.

For existing callers nothing moves. When start is 0 the added condition j >= start holds on every pass, so the two-argument form, and the one-argument form that passes 32 to it, return exactly what they return now, including -1 for an empty mask. A negative start behaves like 0 for the same reason, and a start at or beyond max gives -1, which is the natural meaning of finding nothing there.

With the new lines, mask 13 and start 1 gives 2, start 3 gives 3, and start 4 gives -1. Mask2Indices(13) therefore returns 0, 2, 3, and with max set to 3 it returns 0, 2, because position 3 lies outside the limit. The listing loop ends because each search begins one above the last hit. For a mask with only the sign bit set it finds 31, asks again from 32, gets -1 and stops.

I return an int array and not a lazy sequence, since a plain array is probably the handiest shape for the code that will consume it, and an empty array lets callers loop without a special case. The positions are gathered in a List of int first, as their number is not known before the searches run, so the file needs System.Collections.Generic. The opening comment should mention listing as well, and the comment in the search has to describe start, otherwise its claim about the lowest set bit would no longer be accurate.

A test should pin down the unchanged lookups for 12 and 0, giving 2 and -1, then the listings for 13, for 13 limited to 3 bits, for 0, for -1 giving all of 0 to 31, and for the sign bit alone. One further case with max at 40 and bits 0 and 31 set should give only 0 and 31, which guards against the shift trap returning later.

@@ -1,7 +1,9 @@
 /*
- * Counts and locates set bits in integer masks, formats doubles and floats with the en-US culture,
+ * Counts, locates and lists set bits in integer masks, formats doubles and floats with the en-US
+ * culture,
  * and queues delegates on one shared OrderedThreadPool that ClearAsynch resets.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
@@ -40,15 +42,40 @@
 
         public static int Mask2Index(int mask, int max)
         {
+            return Mask2Index(mask, max, 0);
+        }
+
+        public static int Mask2Index(int mask, int max, int start)
+        {
             int j = 0;
-            // Gives the index of the lowest set bit within the first max bits, so 0b1100 gives 2,
-            // while 0 gives -1.
+            // Gives the index of the lowest set bit at or above start within the first max bits, so
+            // 0b1101 gives 0 from start 0 and 2 from start 1, while no such bit gives -1.
+            // The probe always begins at bit 0, because 1 << 32 would wrap around to 1.
             for (int i = 1; j < max; i = i << 1)
             {
-                if ((mask & i) != 0)
+                if (j >= start && (mask & i) != 0)
                     return j;
                 j++;
             } return -1;
+        }
+
+        public static int[] Mask2Indices(int mask)
+        {
+            return Mask2Indices(mask, 32);
+        }
+
+        public static int[] Mask2Indices(int mask, int max)
+        {
+            List<int> rt = new List<int>();
+            // Gives the indices of all set bits within the first max bits, lowest first, so 0b1101
+            // gives 0, 2 and 3, while 0 gives an empty array.
+            int j = Mask2Index(mask, max, 0);
+            while (j != -1)
+            {
+                rt.Add(j);
+                j = Mask2Index(mask, max, j + 1);
+            }
+            return rt.ToArray();
         }
 
         public static string AlwaysEnUsToString(object obj)
